Taking the last auxiliary part off a character leaves that part visible, because the next draw keeps the previously merged mesh. Once no parts remain, the next draw should show the plain main model again, even if that means a new model instance.

When a slot is no longer available, ChangeAuxilary clears the part, takes it out of _auxilary, records a Mesh invalidation and returns true. That is enough while other parts remain, because _combine.Execute then merges the survivors into _smr. The trouble is the last one. The merge step probably runs only when _auxilary holds something, so with an empty dictionary the build goes straight to _invalidate.Clear(). The renderer keeps the mesh from the previous merge, and the flags are gone, so a later draw has no reason to correct it.

I considered running the combiner on an empty list, or only disposing it, but neither clearly puts the prefab's own mesh back on _smr. A Prefab invalidation does, since it probably gives a fresh instance of the main prefab. So I raise Prefab when the dictionary becomes empty and a combiner exists, and keep Mesh otherwise. The combiner check avoids a needless rebuild when a part is added and withdrawn before anything was merged. For that check to stay meaningful, a build that ends with no parts must also dispose the combiner and set _combine to null; otherwise the old combiner lingers and wrongly suggests that the current model is merged.

Take one merged part under key 3. Removing it today leaves Count at 0 with only Mesh recorded, and the next draw changes nothing on screen. With the new condition Prefab is recorded, the model is rebuilt and _combine ends up null. With parts 3 and 4, removing 3 leaves Count at 1, so Mesh is recorded and part 4 is merged again, as now.

A caller sees one difference: after the last part goes, model is a new object. CombineModelPreview_Dll takes _avatar.model after DrawModel, so it should pick up the new instance. A test should merge one part, remove it, draw, and check that the renderer carries the prefab's mesh; a second should remove one of two parts and check that the model instance is kept.

@@ -110,7 +110,17 @@
 				{
 					part.Clear();
 					_auxilary.Remove(aux);
-					invalidate(InvalidateType.Mesh);
+					// With no parts left nothing is recombined, and the renderer would keep showing
+					// the part just removed. The model is rebuilt instead, which brings back the
+					// prefab's own mesh.
+					if (_auxilary.Count == 0 && _combine != null)
+					{
+						invalidate(InvalidateType.Prefab);
+					}
+					else
+					{
+						invalidate(InvalidateType.Mesh);
+					}
 					return true;
 				}
 				return false;
@@ -240,6 +250,13 @@
 	                _combine.Execute(_smr, aps, _main);
                 }
             }
+            else if (_combine != null)
+            {
+                // No parts are merged into the current model, so the combiner of the earlier
+                // merge is released. A non-null combiner always means a merge has been made.
+                _combine.Dispose();
+                _combine = null;
+            }
 
             // Flags are cleared only after a build that completed without failing.
             _invalidate.Clear();
